On the history page, the arrow keys only step one readable line at a time, so reaching something said long ago in a long log takes a great many presses. Let Left and Right jump through the log: Left up to ten readable lines toward older text, Right up to ten toward newer, blank lines not counted. A jump stops at the last readable line that way and never lands on Back, though Left from Back works. While history is the current page, the script should no longer receive these two keys. Up and Down stay as they are.

The history page owns only two keys today. The input policy accepts a key down or repeat event whose callback is "*update_key" and whose key is "Up" or "Down", and nothing else. The event prefix asks that question and returns true, letting the script have the event, whenever the answer is no. So Left and Right go past this code entirely, and the reader's row does not change because of them. With a log of a few hundred lines, the only way to something in the middle is to step there.

The need follows from the row search as well. It scans in one direction and returns the first readable row it meets, so each call can only ever produce the nearest line. Nothing in it can express "the tenth readable line from here", and a jump that counted raw rows would be uneven, because blank rows would use up part of the distance without being heard.

I use Left and Right because they already arrive through the same event with the same callback, and the page is a single vertical list, so they have no natural sideways meaning here. Left goes with Up, toward lower rows and older text, and Right goes with Down. A modifier held with Up or Down would be another route, but that needs a second source of key state next to the events this file already inspects.

The existing direction policy keeps its exact meaning. Its comment promises that a "Left" key is not owned by it, and other code or tests may lean on that, so I put the new question beside it: -1 for Left, 1 for Right, 0 for anything else, under the same event and callback conditions. Reading the registered callback label is needed by both questions, so that lookup moves into one small helper and the Up and Down path gets the same value from it as before.

For the distance, I extend the row search with a step count that defaults to 1. The loop remembers the last readable row it reached and stops once the count is used up. With one step it stops at the first readable row and otherwise gives -1, which is what the search gives now, so callers that pass no count see no difference. The alternative is calling the search ten times from the handler, but one pass keeps the counting in the policy class, where it can be checked without the game.

Take 30 readable rows with row 29 selected. Today Left fails the Up or Down test, the event goes to the script, and the selected row stays 29. With the jump, the scan starts at 28, counts ten readable rows and selects 19; Right from there starts at 20 and comes back to 29. In a shorter log of five rows with row 2 blank and row 4 selected, Left passes 3, skips 2, reaches 1 and then 0, and runs out of rows after three steps. It selects 0 rather than doing nothing.

The ends need a decision. Since a short scan returns the last readable row it met, a jump always lands on a real line when there is one in that direction. When there is none, the result is -1 and the selection is left alone, but the key still counts as handled so the script does not react to it. Right from the newest line therefore does nothing, and does not move on to Back; a long jump that ends on a button would be a surprise, and Down remains the way there.

Back itself sits just past the newest row. When it has focus, I start from the history count, so Left counts the newest readable line as its first step and in a 30 row log lands on row 20. Right from Back starts beyond the range and finds nothing. An empty history gives a start of -1 from Back and also finds nothing, so no row is invented. Key repeats are accepted too, so holding Left keeps jumping.

Two things outside this logic deserve a check in the running game. The jump selects a row from inside the event prefix, whereas Up and Down are moved by the linear navigation handler calling Move, so I want to be sure that entering the layer at that moment is harmless. It also has to be checked that no other handler already acts on Left or Right here, or one press could move twice. Speech should probably follow by itself, because the menu focus handler reads the history focus revision while the layer has focus.

Tests should pin the search first: a step count of 1 matches the present results, blank rows are not counted, a scan with too few readable rows returns the last one, and an out of range start gives -1. For the policy, "Left" and "Right" should give -1 and 1 on both event names, while "Up", a different callback or another event name should give 0. The existing direction check should still refuse "Left".

@@ -5,8 +5,9 @@
  * as the navigation scope. It keeps its own row index, where row r is history stack line
  * count-1-r, and draws the chosen row on the layer through DrawHistory. Update enters a new page
  * once and enters again after a covering modal goes; Move and Boundary step between readable rows
- * and Back, skipping blank lines through HistoryRowNavigationPolicy. Harmony prefixes withhold Up
- * and Down key events from the script, keep the layer out of native Focus, and send confirm on the
+ * and Back, skipping blank lines through HistoryRowNavigationPolicy, and TryJump moves several
+ * readable rows at once on Left and Right. Harmony prefixes withhold these four arrow key events
+ * from the script, keep the layer out of native Focus, and send confirm on the
  * layer to ReadOnlyConfirmationHandler.
  */
 using HarmonyLib;
@@ -29,6 +30,16 @@
         internal static bool OwnsDirection(bool historyIsTop, string eventName, string callback, string key) =>
             historyIsTop && (eventName == "joykeydown" || eventName == "joykeyrepeat") &&
             callback == "*update_key" && (key == "Up" || key == "Down");
+
+        /// <summary>
+        /// Gives -1 for Left, 1 for Right and 0 for anything else, under the same event and
+        /// callback conditions as OwnsDirection.
+        /// </summary>
+        internal static int JumpDirection(string eventName, string callback, string key)
+        {
+            if (!(eventName == "joykeydown" || eventName == "joykeyrepeat") || callback != "*update_key") return 0;
+            return key == "Left" ? -1 : key == "Right" ? 1 : 0;
+        }
     }
 
     /// <summary>The native layer stores one newest-first line stack; this class never mutates history.</summary>
@@ -135,9 +146,32 @@
         internal static bool OwnsDirection(InputManager input, string eventName, string key)
         {
             if (!(eventName == "joykeydown" || eventName == "joykeyrepeat") || !input.EnableNavigation || !IsCurrent(input)) return false;
+            return HistoryInputPolicy.OwnsDirection(true, eventName, CallbackName(input, eventName), key);
+        }
+
+        private static string CallbackName(InputManager input, string eventName)
+        {
             ScriptDictionary callback = input._controller.GetEvent(eventName)?.TryCast<ScriptDictionary>();
-            string callbackName = callback is not null && callback.ContainsKey("label") ? callback["label"].AsString() : null;
-            return HistoryInputPolicy.OwnsDirection(true, eventName, callbackName, key);
+            return callback is not null && callback.ContainsKey("label") ? callback["label"].AsString() : null;
+        }
+
+        private const int JumpRows = 10;
+
+        /// <summary>
+        /// Moves up to JumpRows readable rows, Left toward older and Right toward newer lines, and
+        /// never onto Back. Returns true whenever the key is owned, even when nothing moves.
+        /// </summary>
+        internal static bool TryJump(InputManager input, string eventName, string key)
+        {
+            if (!input.EnableNavigation || !IsCurrent(input)) return false;
+            int direction = HistoryInputPolicy.JumpDirection(eventName, CallbackName(input, eventName), key);
+            if (direction == 0) return false;
+            // Back sits just past the newest row, so Left from it counts that row as the first step.
+            bool backSelected = GameAccess.PointerOf(input._focus) == GameAccess.PointerOf(_back);
+            int start = backSelected ? input._controller.GetHistory().Count : _row;
+            int next = FindReadable(input, start + direction, direction, JumpRows);
+            if (next >= 0) Select(input, next);
+            return true;
         }
 
         /// <summary>
@@ -149,7 +183,7 @@
         /// <summary>
         /// A row is readable when its stack line is not empty and its content is not whitespace.
         /// </summary>
-        private static int FindReadable(InputManager input, int start, int direction)
+        private static int FindReadable(InputManager input, int start, int direction, int steps = 1)
         {
             HistoryManager history = input._controller.GetHistory();
             int count = history.Count;
@@ -157,7 +191,7 @@
             {
                 HistoryManager.Line data = history.GetDataAtLine(count - 1 - row);
                 return !data.IsEmpty() && !string.IsNullOrWhiteSpace(data.GetContent());
-            });
+            }, steps);
         }
 
         internal static void SelectScope(InputManager input, List<SerializableControl> controls)
@@ -307,8 +341,11 @@
             // script.
             if (!(name == "joykeydown" || name == "joykeyrepeat") || param is null || !param.ContainsKey("key")) return true;
             InputManager input = __instance.GetInput();
-            if (input is null || !HistoryNavigationHandler.OwnsDirection(input, name, param["key"].AsString())) return true;
-            // Skipping the original with a false result keeps an owned Up or Down from reaching
+            if (input is null) return true;
+            string key = param["key"].AsString();
+            if (!HistoryNavigationHandler.OwnsDirection(input, name, key) &&
+                !HistoryNavigationHandler.TryJump(input, name, key)) return true;
+            // Skipping the original with a false result keeps an owned arrow key from reaching
             // the script while history is current.
             __result = false;
             return false;
@@ -345,14 +382,20 @@
         /// Scans from start one step at a time in direction while inside 0..count-1 and returns the
         /// first readable row, or -1 when none is found or start is out of range. Example: count 4,
         /// start 3, direction -1, rows 3 and 2 blank, row 1 readable, returns 1. Any direction
-        /// other than -1 or 1 throws.
-        /// </summary>
-        internal static int Find(int count, int start, int direction, Func<int, bool> isReadable)
+        /// other than -1 or 1 throws. With steps above 1 it goes on to that many readable rows and
+        /// returns the last one reached, even when the rows run out first.
+        /// </summary>
+        internal static int Find(int count, int start, int direction, Func<int, bool> isReadable, int steps = 1)
         {
             if (direction is not (-1 or 1)) throw new ArgumentOutOfRangeException(nameof(direction));
+            int reached = -1;
             for (int row = start; row >= 0 && row < count; row += direction)
-                if (isReadable(row)) return row;
-            return -1;
+            {
+                if (!isReadable(row)) continue;
+                reached = row;
+                if (--steps <= 0) break;
+            }
+            return reached;
         }
     }
 }
